When PlayStory is called while another story is still on screen, both run at once in the same dialogue window, and the first caller's finish callback is lost because the second replaces it. Code waiting on that callback stays stuck.

Stories should play one at a time, in the order they were asked for, and each caller should be told once, when its own story's window closes. The main UI should stay hidden between two consecutive stories that both hide it. A story asked for from a finish callback should wait its turn too. Existing calls must keep working unchanged.

PlayStory, once it has its dialogue data, does two things: it stores the caller's callback in OnStoryPlayFinished and starts iePlay as a coroutine. Neither step looks at whether a story is already running. The summary on the field admits the consequence: only the latest caller's callback is held, and a second call before the window closes replaces it.

The lost callback is only half of the trouble. The two coroutines also share the dialogue window and the DialogueEnd flag. The header says the end event sets that flag and the coroutine polls it each frame, so an end event meant for one story can be consumed by the other. Blocks from both stories go to the same DialogueSystem, and whichever coroutine finishes first closes the window under the other.

Take PlayStory(12, true, a) followed in the same frame by PlayStory(15, true, b), both ids being valid. Today OnStoryPlayFinished is a and then b, and two coroutines run. When the first of them closes the window, OnDialogueClosed runs b, though possibly story 12 was the one that ended. When the other closes it, b runs again, because the handler never clears the field. The callback a never runs at all.

That matters for real callers. The quest code passes a callback that sets isPlaying to false, and another caller passes one that starts a transition on UIController. If the first is overwritten, isPlaying probably stays true until something else resets it. If the second is, the screen may never fade back in after the story's exit fade.

I considered refusing a second request while one is running, but PlayStory returns void, so the caller would not learn of the refusal, and a quest story would be dropped. Stopping the running story in favour of the new one loses content as well and leaves the window half way through a block. Waiting in line is the only choice that keeps every story and every callback, and the calls themselves stay as they are.

So each accepted call becomes a small StoryRequest holding its data, the two flags and its callback, and goes into a Queue. System.Collections.Generic supplies Queue. One coroutine, iePlayWaitingStories, takes requests from the front, and DialoguePlaying, a field the class already has, tells PlayStory whether that coroutine is active. OnStoryPlayFinished is now set when a story starts rather than when it is requested, so it always belongs to the story on screen.

With the same two calls, 12 starts immediately inside the first PlayStory, because StartCoroutine runs up to the first yield just as it does now. The second call finds DialoguePlaying true and only adds 15 to the queue. When the window of 12 closes, a runs once; then 15 plays, and b runs once when its window closes. A lone story goes through the same steps as today, with the callback still coming from the closed event.

The next story has to wait for the closed event and not merely for iePlay to return. Whether CloseDialogue(true) raises that event during the call or some frames later is decided in DialogueSystem, so I support both. StoryClosed is cleared immediately before the call and set in OnDialogueClosed, and the queue waits on it. Clearing it at that point means a stray close earlier in the story cannot satisfy the wait. The queue does rely on every CloseDialogue(true) raising the event; the finish callback relies on that already, but it is worth checking.

Chained stories need care. Suppose the callback of 12 itself calls PlayStory(15, true, b) and the event is raised inside CloseDialogue. At present 15 starts at once and hides the main UI, then control returns to the coroutine of 12, which calls ShowMainUI and ShowMenuBar over the new story. With the queue, DialoguePlaying is still true during that callback, so 15 waits until 12 has completely finished.

The same point in the code decides whether the UI comes back between stories. If the request at the front of the queue also controls the main UI, showing it would only make it flicker before being hidden again, so it is left hidden and the later story restores it. If the next story does not control the UI, or none is waiting, it is shown exactly as now. The next story still issues its own hide calls; hiding something already hidden is probably harmless, though that belongs to UIController and should be confirmed.

OnDialogueClosed takes the callback into a local and clears the field before calling it. That gives one report per story, and a later close from elsewhere no longer repeats an old callback. StoryClosed is set first, so a callback that throws from a late closed event cannot leave the queue waiting for ever. A null callback is still accepted in that handler.

A queue brings one danger that independent coroutines lack: if the running one dies, everything behind it is stuck. For that reason I step iePlay by hand inside a try with a finally instead of nesting a second coroutine, since an exception in a nested coroutine would leave the outer one suspended. iePlay's WaitForSeconds values and nulls are passed through unchanged, so its timing holds. After a failure DialoguePlaying is false, and the next PlayStory resumes with whatever is at the front of the queue.

Deactivating the game object is the other way to lose a coroutine, and I do not count on finally running there. OnDisable therefore resets DialoguePlaying when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so that case must not reset it. Setting the flag inside the coroutine, not in PlayStory, also means that a start refused by Unity on an inactive object does not mark the player busy; the request simply waits for the next successful call.

Tests should issue two requests in one frame and check the order of stories and that each callback runs exactly once. They should repeat this with the second request made from the first callback, and with a closed event raised both during CloseDialogue and a few frames later. For the UI, two controlling stories should produce no ShowMainUI call between them, while a controlling story followed by one that does not control the UI should. A last case should make a story throw and confirm that a later PlayStory still plays.

@@ -1,9 +1,10 @@
 /*
- * Plays a stored dialogue as a story scene. If asked, it hides the main UI, then opens the
- * dialogue window and fades in through a camera transition. It feeds each Dialogue block to
- * DialogueSystem and waits for that block's end event before starting the next. It then fades out,
- * closes the window and restores the UI. The end event sets DialogueEnd, which the coroutine polls
- * each frame; the closed event runs the caller's finish callback.
+ * Plays stored dialogues as story scenes, one at a time and in the order they were asked for.
+ * If asked, a story hides the main UI, then opens the dialogue window and fades in through a camera
+ * transition. It feeds each Dialogue block to DialogueSystem and waits for that block's end event
+ * before starting the next. It then fades out, closes the window and restores the UI, unless the
+ * next waiting story hides it too. The end event sets DialogueEnd, which the coroutine polls each
+ * frame; the closed event runs the caller's finish callback and lets the next story start.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -12,16 +13,29 @@
 
 public class DialoguePlayer : Singleton<DialoguePlayer>
 {
+    /// <summary>
+    /// One accepted PlayStory call, kept until its turn comes.
+    /// </summary>
+    private class StoryRequest
+    {
+        public DialogueData Data;
+        public bool ControlMainUI;
+        public bool UseTransitionsFx;
+        public System.Action OnEndCallback;
+    }
+
     private DialogueData currentDialogueData;
     public ProCamera2DTransitionsFX transitionsFx;
     
     private bool DialoguePlaying = false;
     private bool DialogueEnd = false;
     private bool ConversationEnd = false;
+    private bool StoryClosed = false;
+
+    private readonly Queue<StoryRequest> waitingStories = new Queue<StoryRequest>();
 
     /// <summary>
-    /// Holds only the latest caller's callback, so a second PlayStory before the window closes
-    /// replaces it.
+    /// Callback of the story on screen. Callbacks of waiting stories stay in their requests.
     /// </summary>
     private System.Action OnStoryPlayFinished;
     
@@ -38,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Plays the story at once, or after the stories already asked for. OnEndCallback runs once,
+    /// when this story's window closes.
+    /// </summary>
     public void PlayStory(int dialogue_id, bool controlMainUI, System.Action OnEndCallback, bool UseTransitionsFx = true)
     {
         DialogueData new_dialogue_data = DialogueDataController.Instance.GetDialogueData(dialogue_id);
@@ -50,9 +68,51 @@
             return;
         }
 
-        // The callback runs later, from OnDialogueClosed, not at the end of iePlay.
-        OnStoryPlayFinished = OnEndCallback;
-        StartCoroutine(iePlay(new_dialogue_data, controlMainUI, UseTransitionsFx));
+        waitingStories.Enqueue(new StoryRequest
+        {
+            Data = new_dialogue_data,
+            ControlMainUI = controlMainUI,
+            UseTransitionsFx = UseTransitionsFx,
+            OnEndCallback = OnEndCallback
+        });
+
+        if (!DialoguePlaying)
+        {
+            StartCoroutine(iePlayWaitingStories());
+        }
+    }
+
+    IEnumerator iePlayWaitingStories()
+    {
+        // Set here rather than in PlayStory, so a coroutine that Unity refuses to start does not
+        // leave the player marked as busy.
+        DialoguePlaying = true;
+        try
+        {
+            while (waitingStories.Count > 0)
+            {
+                StoryRequest story = waitingStories.Dequeue();
+                // The callback runs later, from OnDialogueClosed, not at the end of iePlay.
+                OnStoryPlayFinished = story.OnEndCallback;
+
+                // Stepped by hand so that an exception inside the story reaches the finally below.
+                IEnumerator playing = iePlay(story.Data, story.ControlMainUI, story.UseTransitionsFx);
+                while (playing.MoveNext())
+                {
+                    yield return playing.Current;
+                }
+
+                // The closed event may come some frames after the story asked for the close.
+                while (!StoryClosed)
+                {
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            DialoguePlaying = false;
+        }
     }
 
     IEnumerator iePlay(DialogueData current, bool ControlMainUI, bool UseTransitionsFx)
@@ -120,9 +180,13 @@
             yield return new WaitForSeconds(transitionsFx.DurationExit);
             transitionsFx.DurationExit = beforeDurationExit;
         }
+        // Cleared before the call, because the closed event may be raised inside it.
+        StoryClosed = false;
         DialogueSystem.Instance.CloseDialogue(true);
 
-        if (UIController.Instance != null && ControlMainUI)
+        // Left hidden when the next story would hide it again straight away.
+        bool nextHidesMainUI = waitingStories.Count > 0 && waitingStories.Peek().ControlMainUI;
+        if (UIController.Instance != null && ControlMainUI && !nextHidesMainUI)
         {
             UIController.Instance.ShowMainUI();
             UIController.Instance.ShowMenuBar();
@@ -136,9 +200,24 @@
     }
     private void OnDialogueClosed()
     {
-        if (OnStoryPlayFinished != null)
-        {
-            OnStoryPlayFinished();
+        StoryClosed = true;
+
+        // Cleared before the call, so a later close cannot report the same story again.
+        System.Action finishedCallback = OnStoryPlayFinished;
+        OnStoryPlayFinished = null;
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine; disabling only the component does not.
+        // Waiting stories are kept and start with the next PlayStory.
+        if (!gameObject.activeInHierarchy)
+        {
+            DialoguePlaying = false;
         }
     }
 
